Icmp6SendEcho2 accepts an event and an APC routine, but a caller who uses either cannot finish the job. A send that has started and is still waiting looks the same as one that failed, because the Win32 error is never kept. Nothing here reads the replies from the buffer after completion either. Callers should be able to recognise a pending IPv6 echo, read the Win32 error of a failed one through Marshal.GetLastWin32Error, and get the reply count afterwards, on both NT and CE. Return values of existing calls must not change.

The Icmp6SendEcho2 imports take evt and apcRoutine, and the comment on the CE import says that the native call runs synchronously when both are IntPtr.Zero. That implies the other mode: with an event or an APC routine, the call returns before the replies exist. The signature therefore offers an asynchronous send, but the file supplies only its first half.

The first missing piece is the outcome of the send itself. A synchronous call returns a reply count, and 0 means that something went wrong. An asynchronous call has no count yet. The native API reports a started request with the Win32 code 997, ERROR_IO_PENDING. That code can be the return value itself, or it can be the last error behind a return value of 0. I want to accept both forms, because I don't want callers to depend on which one a given Windows version uses.

The second form cannot be read today. Both Icmp6SendEcho2 imports carry only EntryPoint in their DllImport attribute, so the marshaller does not save the Win32 error after the call. Marshal.GetLastWin32Error then returns whatever an earlier P/Invoke on that thread left behind. Setting SetLastError=true on the NT and the CE import fixes the cause, and it also makes the error of an ordinary failed IPv6 send readable. I leave the IPv4 and handle functions alone, since they have no pending state and this need does not touch them.

The second missing piece comes after completion. When the event is signalled or the APC routine has run, the buffer has to go through Icmp6ParseReplies before its contents can be used, and that function also returns the number of replies. It lives in the same library and takes only the buffer and its size. I bind it as the other functions are bound, with an NT and a CE variant and a wrapper that switches on the platform. On any other platform it throws the same kind of SystemException, with its own name in the message.

For the pending check I prefer a small method over a public constant. With only a constant, every caller would have to write the test against both the result and the last error, and it is easy to forget one of them. IsIcmp6EchoPending takes the result of the send and answers the question in one place, so the code 997 can stay private next to the library name. I also considered having Icmp6SendEcho2 translate a pending 0 into some other value, but that would change what an existing wrapper returns, and current callers may probably test for 0.

Take a send with an event where the native function returns 0 and sets the last error to 997. Under the present imports the caller gets 0, and Marshal.GetLastWin32Error may give 0 or a stale value such as 5 from an unrelated call. The natural conclusion is that the send failed, and the caller might then free a buffer that the system is still going to write to. With the error saved, IsIcmp6EchoPending( 0 ) sees 997 and returns true, so the caller knows it has to wait.

Now take a send that really fails, with a return value of 0 and a last error of 87 for an invalid parameter. Today that case cannot be told apart from the previous one. Afterwards IsIcmp6EchoPending( 0 ) returns false, and Marshal.GetLastWin32Error still gives 87, because the check only reads the saved value. If the native function returns 997 directly, the first comparison already gives true and the last error is not consulted. A result of 1 gives false.

The check has limits that belong in its comment. It makes sense only for a send that was given an event or an APC routine, because the result of a synchronous send is a count. It also has to run straight after the send on the same thread, since any later P/Invoke that saves its error overwrites the value. The wrapper does not get in the way here, because the saved error is set when the import returns and nothing after that replaces it.

Buffer lifetime is the other trap. In the synchronous case the caller may free replyBuffer as soon as the send returns. In the asynchronous case the memory has to stay allocated until the request has completed and Icmp6ParseReplies has gone through it. I state this on the Icmp6SendEcho2 wrapper, where someone choosing to pass an event will read it. The request data and the address structures are marshalled only for the duration of the call. The native side probably copies them before it returns, but that should be checked on a real asynchronous send.

For existing synchronous callers the arguments and return values stay as they are. The one visible difference is that an Icmp6SendEcho2 call now replaces the value that Marshal.GetLastWin32Error returns. Code that makes some other native call, then sends an echo, and only then reads the error of the first call would notice it. That order is already fragile, and reading the send's own error is the purpose of the change, so I accept it.

The comments need to follow. The file header describes a life cycle of creating a handle, sending into a buffer and closing the handle, so it should also mention the event-driven path. The comment on the CE send should say what happens when evt or apcRoutine is set, and why the error is saved.

A test can pin the plain results without any network: 997 gives true and 1 gives false, whatever the last error holds. The case of 0 needs a real call. An echo to the IPv6 loopback address with an event should be reported as pending, and after the event is signalled Icmp6ParseReplies should return 1 for the same buffer and size. A synchronous echo to the same address should still return its count directly. A send on a handle that is not valid should not be reported as pending.

@@ -5,7 +5,9 @@
  * Environment.OSVersion.Platform on every call. Win32NT and WinCE are the only platforms accepted;
  * any other throws SystemException naming the OS version. Callers create a handle with
  * IcmpCreateFile or Icmp6CreateFile, send echoes through it into a reply buffer they allocate, and
- * release it with IcmpCloseHandle.
+ * release it with IcmpCloseHandle. Icmp6SendEcho2 can also be given an event or an APC routine.
+ * Such a call returns before its replies arrive; IsIcmp6EchoPending tells it apart from a failed
+ * send, and Icmp6ParseReplies counts the replies in the buffer once the request has completed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
     /// </summary>
     private const string IPHLPAPI = "iphlpapi";
 
+    /// <summary>
+    /// Win32 code for a request that was started and has not completed yet. It is not a failure.
+    /// </summary>
+    private const int ERROR_IO_PENDING = 997;
+
     // IcmpCreateFile
     [DllImport(IPHLPAPI, EntryPoint="IcmpCreateFile")]
     public static extern IntPtr IcmpCreateFileNT();
@@ -85,7 +92,7 @@
     public static extern IntPtr Icmp6CreateFileCE();
 
     // Icmp6SendEcho2
-    [DllImport(IPHLPAPI, EntryPoint="Icmp6SendEcho2")]
+    [DllImport(IPHLPAPI, EntryPoint="Icmp6SendEcho2", SetLastError=true)]
     public static extern int Icmp6SendEcho2NT(
       IntPtr handle,
       IntPtr evt,
@@ -104,9 +111,10 @@
     /// <summary>
     /// Source and destination are passed by ref as sockaddr_in6 structures. When evt and apcRoutine
     /// are IntPtr.Zero, the native call runs synchronously and returns only after replies arrive or
-    /// the timeout expires.
-    /// </summary>
-    [DllImport(IPHLPAPI, EntryPoint="Icmp6SendEcho2")]
+    /// the timeout expires. Otherwise it returns without waiting, and the pending status may be
+    /// available only as the last Win32 error, so both variants set SetLastError.
+    /// </summary>
+    [DllImport(IPHLPAPI, EntryPoint="Icmp6SendEcho2", SetLastError=true)]
     public static extern int Icmp6SendEcho2CE(
       IntPtr handle,
       IntPtr evt,
@@ -121,6 +129,21 @@
       IntPtr replyBuffer,
       int replySize,
       int timeout );
+
+    // Icmp6ParseReplies
+    [DllImport(IPHLPAPI, EntryPoint="Icmp6ParseReplies", SetLastError=true)]
+    public static extern int Icmp6ParseRepliesNT(
+      IntPtr replyBuffer,
+      int replySize );
+
+    /// <summary>
+    /// Takes no handle: it works only on the buffer that was passed to Icmp6SendEcho2, with the
+    /// same size. The int result is the count of replies, and 0 means an error.
+    /// </summary>
+    [DllImport(IPHLPAPI, EntryPoint="Icmp6ParseReplies", SetLastError=true)]
+    public static extern int Icmp6ParseRepliesCE(
+      IntPtr replyBuffer,
+      int replySize );
 
     // the Wrappers
     public static IntPtr IcmpCreateFile() {
@@ -214,6 +237,9 @@
     /// For the array size, SizeParamIndex=7 refers to requestSize in the native signature. It
     /// counts from zero over handle, evt, apcRoutine, apcContext, sourceAddress,
     /// destinationAddress and requestData.
+    /// When evt or apcRoutine is set, the result is not a reply count. Pass it to
+    /// IsIcmp6EchoPending straight away, and keep replyBuffer allocated until the request has
+    /// completed and Icmp6ParseReplies has processed it.
     /// </summary>
     public static int Icmp6SendEcho2(
       IntPtr handle,
@@ -264,6 +290,35 @@
           throw new SystemException(String.Format("Icmp6SendEcho2 not supported on current operating system ({0}).", System.Environment.OSVersion.ToString()));
       }
     }
+
+    /// <summary>
+    /// Tells whether an Icmp6SendEcho2 call that was given an event or an APC routine has started
+    /// and is still waiting for replies. result is the value that call returned. Call this right
+    /// after the send on the same thread, before another P/Invoke replaces the last Win32 error.
+    /// </summary>
+    public static bool IsIcmp6EchoPending( int result ) {
+      // The pending code is either the result itself or the last error behind a result of 0.
+      if ( result == ERROR_IO_PENDING ) {
+        return true;
+      }
+      return result == 0 && Marshal.GetLastWin32Error() == ERROR_IO_PENDING;
+    }
+
+    /// <summary>
+    /// Prepares the reply buffer of a completed asynchronous Icmp6SendEcho2 call for reading and
+    /// returns the number of replies in it. Call it only after the event was signalled or the APC
+    /// routine has run; a synchronous send does not need it.
+    /// </summary>
+    public static int Icmp6ParseReplies( IntPtr replyBuffer, int replySize ) {
+      switch( System.Environment.OSVersion.Platform ) {
+        case PlatformID.Win32NT:
+          return IpHelperNative.Icmp6ParseRepliesNT( replyBuffer, replySize );
+        case PlatformID.WinCE:
+          return IpHelperNative.Icmp6ParseRepliesCE( replyBuffer, replySize );
+        default:
+          throw new SystemException(String.Format("Icmp6ParseReplies not supported on current operating system ({0}).", System.Environment.OSVersion.ToString()));
+      }
+    }
   }
 
 }
